An error message with no entry in the error strings resource file comes back as an empty string, and nothing tells the caller or a test that the text is missing. The same goes for error keys that arrive in a service response and are unknown to the file. We want to be able to ask whether a given key has text, and to list which of our own named errors, or which of a set of service keys, have none in the current language. Existing messages and lookups must keep returning exactly what they return now.

The class is a thin bridge between names in code and entries in a resource file. The comment above the properties states the contract: property names double as keys, and each key in the file must match its literal. ErrorTimeout shows the pattern, a getter that asks ResourceManager for "ErrorTimeout" and hands back whatever it gets. The compiler cannot check that contract, and the class offers no way to check it either.

The cause of the silence is how the platform loader behaves. GetString on a key with no matching resource gives an empty string instead of failing. A renamed entry, a forgotten one and a misspelt literal therefore all look like a successful lookup.

The consequence lands on the user. EbayErrorHelper assigns these properties to longMessage, and it does the same with a lookup by tradingResponse.UglyErrorKey. If the text is missing, a perfectly good service message is probably overwritten with nothing. The second case is the more likely one, because the service chooses that key and can send one the file has never heard of.

Take ErrorTimeout with the entry accidentally stored as "ErrorTimout". Today the property returns an empty string and nobody learns why. Under the new code the property still returns that empty string, but FindMissingText() returns a list containing "ErrorTimeout". That names the exact error to repair, and a test can fail on it before a user sees a blank dialog.

For the response side, suppose the file has text for "ErrorTimeout" but nothing for "NoSuchError". Today ResourceManager.GetString("NoSuchError") gives an empty string, and the caller has to know what that means. With the new members, HasText("NoSuchError") is false and HasText("ErrorTimeout") is true. FindMissingText called with "ErrorTimeout", "NoSuchError", "NoSuchError" and null returns "NoSuchError" once, followed by the null.

I consider making the properties themselves return something visible when the text is absent, such as the key. I reject that because it changes what the error helper shows, and a raw identifier is hardly better for a shopper than a blank. Throwing is worse still, since it would raise a second failure while the first is being reported. Reporting the gap separately leaves every present result alone and lets the caller or a test decide.

For the named errors, a plain list of key strings would be the shortest solution, but it would test the wrong thing. If a getter had a misspelt literal and the list had the right spelling, the check would pass while the property stayed blank. So namedErrors maps each name to a small delegate that reads the actual property, and the check travels the same path as the real caller. Building the table runs none of the delegates, so no lookup happens until someone asks.

Reflection over the string properties would spare me the table. I decide against it because metadata for members can be trimmed in store builds, and a check that quietly finds fewer properties is exactly the kind of silence I want to remove. The price is that a new property needs its own entry in the table. I say so in the comment on the table and again above the properties, where someone extending the class will be reading.

HasText treats a null, empty or whitespace key as having no text and does not pass it to the loader. A response without a usable key is an ordinary case here, and the honest answer is that there is nothing to show. I apply the whitespace rule to the text as well, because an entry holding only spaces looks just as blank on screen. What the loader does with a key containing unusual characters still has to be checked; I add no handling for that, since the existing lookup by response key would meet the same behaviour.

The two listing methods order their results differently on purpose. The named errors come from a dictionary, whose enumeration order I do not want to promise, so I sort them ordinally to keep a failing assertion stable. The service keys come from the caller, so I keep the caller's order and report each missing key once. A null collection is a programming mistake and fails in the loop in the usual way, whereas a null element is reported as missing, which follows from HasText.

All of this answers for the current language only, because it uses the same loader as the messages. If the platform falls back to another language for an entry, the entry counts as present, which matches what the user would see. A test that wants to cover several languages has to run once for each. ResourceManager stays public and returns the same object, so the line in EbayErrorHelper that calls GetString on it compiles and behaves as it does now; switching that helper to ask HasText first is a sensible follow-up, but it belongs to that class.

A test should first pin that FindMissingText() is empty with the shipped resources, which is the everyday value of the feature. It should then pin that HasText is true for "ErrorTimeout" and false for an invented key, for null and for a string of spaces. For the service variant it should assert order and the single report of a repeated key. It is also worth asserting that ErrorTimeout equals ResourceManager.GetString("ErrorTimeout"), so that the existing route is seen to stay as it is.

@@ -3,8 +3,12 @@
  * created, shared ResourceLoader pattern as CommonStrings but its own loader and file. Each
  * property does a fresh GetString lookup with its own name as the key. EbayErrorHelper reads these
  * properties to replace service error text. It also calls GetString on ResourceManager with a key
- * taken from a response, so keys not listed here can be looked up against this file too.
+ * taken from a response, so keys not listed here can be looked up against this file too. A key
+ * without text gives an empty message; HasText and the FindMissingText methods report such keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace eBay.Common.eBay.Resources
 {
     public class ErrorStrings
@@ -13,6 +17,23 @@
         /// Get the current resource loader.
         /// </summary>
         static Windows.ApplicationModel.Resources.ResourceLoader resourceLoader;
+
+        /// <summary>
+        /// One reader per named error, so that FindMissingText goes through the property itself and
+        /// sees the literal the property really uses. Every new property needs an entry here.
+        /// </summary>
+        static readonly Dictionary<string, Func<string>> namedErrors = new Dictionary<string, Func<string>>
+        {
+            { "ErrorTrustAndSafety", () => ErrorStrings.ErrorTrustAndSafety },
+            { "ErrorInvalidUserNameOrPass", () => ErrorStrings.ErrorInvalidUserNameOrPass },
+            { "ErrorQuantity", () => ErrorStrings.ErrorQuantity },
+            { "ErrorHighUsage", () => ErrorStrings.ErrorHighUsage },
+            { "ErrorNetwork", () => ErrorStrings.ErrorNetwork },
+            { "ErrorToken", () => ErrorStrings.ErrorToken },
+            { "ErrorSearchBackend", () => ErrorStrings.ErrorSearchBackend },
+            { "ErrorTimeout", () => ErrorStrings.ErrorTimeout },
+        };
+
         /// <summary>
         /// Created on the first read and reused afterwards; it is kept apart from the CommonStrings
         /// loader, so keys here resolve only against this file.
@@ -31,6 +52,20 @@
         }
 
         /// <summary>
+        /// Tells whether a key has any text for the current language. Meant for keys taken from a
+        /// response, which may name an error that the file does not know.
+        /// </summary>
+        public static bool HasText(string key)
+        {
+            // An error without a key has nothing to look up.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(ErrorStrings.ResourceLoader.GetString(key));
+        }
+
+        /// <summary>
         /// Gets the current resource manager (Now for 32-bit UI aggregation code compatibility only).
         /// </summary>
         public static Windows.ApplicationModel.Resources.ResourceLoader ResourceManager
@@ -38,13 +73,14 @@
             get
             {
                 // Same object as ResourceLoader; EbayErrorHelper uses this name for its lookup by
-                // a key taken from a response.
+                // a key taken from a response. HasText tells beforehand whether such a key has text.
                 return ErrorStrings.ResourceLoader;
             }
         }
 
         /// <summary>
         /// Property names double as keys, so each key in the file must match its literal here.
+        /// Each property also has an entry in namedErrors, which FindMissingText uses to check this.
         /// </summary>
         public static string ErrorTrustAndSafety
         {
@@ -109,5 +145,39 @@
                 return ErrorStrings.ResourceManager.GetString("ErrorTimeout");
             }
         }
+
+        /// <summary>
+        /// Lists the named errors above that have no text for the current language, sorted by name.
+        /// </summary>
+        public static IList<string> FindMissingText()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Func<string>> namedError in namedErrors)
+            {
+                if (string.IsNullOrWhiteSpace(namedError.Value()))
+                {
+                    missing.Add(namedError.Key);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists those of the given service keys that have no text for the current language, in the
+        /// order given and each key once.
+        /// </summary>
+        public static IList<string> FindMissingText(IEnumerable<string> serviceKeys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in serviceKeys)
+            {
+                if (!ErrorStrings.HasText(key) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
